The updater waits for the application that launched it to exit before it replaces that application's files. The wait has no upper bound. If the parent hangs, or shows a modal prompt nobody answers, the updater sits there invisibly and the update window never appears.

Launchers should be able to pass an optional fourth command-line argument: the maximum number of seconds to wait for the parent. Once that time runs out, the update should continue as it does today after the parent exits.

Invocations with three arguments, and any fourth value that is not a positive number, must keep today's unlimited wait.

Right now `Main` calls `GetParentProcess`, prints the parent's pid and then calls `parent.WaitForExit()` with no argument. That overload blocks until the process ends, however long that takes. Everything happens inside a try/catch that swallows exceptions. That handles a parent that is already gone, or a failed WMI lookup, but it does nothing about a parent that stays alive. Only after the wait does the code look at `args`, build the `UpdateContext` and run `FrmUpdate`. So a parent that never exits means the form is never shown and the updater process lingers with no window at all.

The file's own header says the updater should prefer to go ahead with the update rather than fail over the parent. A bounded wait fits that: give the parent a reasonable chance to exit, and if it does not, carry on. Whether the files can then be replaced is up to the form. It probably already reports errors when a copy fails, but that still has to be checked.

The limit has to come from the caller, because only the launcher knows how long its shutdown normally takes. The command line is the only channel the updater has, and positions 0 to 2 are already taken by the product name, id and alias. An optional fourth positional argument is the least disruptive choice. Today `args[3]` is simply ignored, so callers that pass three arguments see no change. A named switch such as `--timeout=` would be more self-describing, but nothing else in this entry point parses switches. Adding a parser for one option would be more machinery than the job needs.

One ordering problem follows. The argument is needed before the wait, but the existing validation runs after it. I do not want to move that validation up. The header promises the wait happens first, and a bad product name currently still waits and then quits quietly. So I read only the timeout up front, in a small helper `GetParentWaitTimeout`, and leave the rest of `Main`'s argument handling where it is.

I also decide how strict to be with a bad fourth value. The other three arguments end the process when they are invalid. If I did the same for the timeout, then a caller that today passes some unrelated fourth token, which is harmless now because it is ignored, would suddenly get no update window. To avoid that, the helper treats a missing, non-numeric, zero or negative value as "no limit" and returns `Timeout.Infinite`. That is -1, which `Process.WaitForExit(int)` accepts as "wait forever", so the unbounded case stays as it is today. The same fallback covers values above `int.MaxValue / 1000`. Multiplying those by 1000 to get milliseconds would overflow the int range, and any such wait is effectively unbounded anyway.

`WaitForExit(int)` returns true when the process exited and false when the interval elapsed. The existing "Parent Process Has exited" line now prints only on true. On false, a new line names the pid and the number of seconds waited, then execution falls out of the using block and continues to argument validation exactly as if the parent had gone. The seconds figure is the millisecond value divided by 1000. That is exact, because the helper only ever returns a whole number of seconds times 1000, or -1, and -1 never reaches the false branch. `Timeout` lives in `System.Threading`, so that import is needed. The file references no `Timer`, so importing it next to `System.Windows.Forms` creates no ambiguity.

Some edge cases do not change. When `GetParentProcess` returns null, `parent.Id` still throws before any wait and the catch swallows it. When the parent has already exited by the time of the call, `WaitForExit(int)` returns true immediately and the old message prints. When `args` is null or has three or fewer entries, the helper returns `Timeout.Infinite` before indexing.

Two examples show the difference. With arguments `App 12 3 30` and a parent that never exits, the present code blocks forever, because `args[3]` is unused. The new code calls `WaitForExit(30000)`, which returns false after thirty seconds. It prints "Parent process (pid:…) did not exit within 30 seconds, continuing with the update", then parses "App", 12 and 3 and opens `FrmUpdate`. With `App 12 3 soon`, the helper's `int.TryParse` fails, so it returns -1 and the wait stays unbounded, exactly as today.

A few comments need updating with the code. The file header currently describes only the three arguments and an unconditional wait, so it should mention the optional limit. The validation comment should say that the fourth argument never causes an early exit. The constant `ParentWaitTimeoutArgIndex` records which slot the option occupies, so the helper does not carry a bare 3.

The helper is pure and easy to test. Tests should check that a null array, a three-element array, "0", "-5" and "abc" all give -1. "30" should give 30000. `int.MaxValue / 1000` should still be accepted, and one above it should give -1. An end-to-end check with a parent that sleeps longer than the limit should confirm that the form appears after roughly the given number of seconds. With three arguments, it should still wait for the parent to finish.

@@ -3,10 +3,13 @@
  * process to exit so the parent's files can be replaced, then reads a product name, product id and
  * product alias from the command line and shows the update form built on that context. Any failure
  * while finding or waiting for the parent is ignored and the update goes ahead.
+ * An optional fourth argument limits the wait for the parent to that many seconds; once it elapses
+ * the update goes ahead as if the parent had exited. Without it the wait is unlimited.
  */
 using System;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace MELVOLIN.Common.Update
@@ -14,21 +17,31 @@
     static class Program
     {
         /// <summary>
+        /// Position of the optional command line argument that limits, in seconds, how long the
+        /// updater waits for its parent process to exit.
+        /// </summary>
+        private const int ParentWaitTimeoutArgIndex = 3;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            int parentWaitTimeout = GetParentWaitTimeout(args);
+
             // Errors here are swallowed: if the parent has already exited, GetProcessById throws,
             // and a null result from GetParentProcess fails at parent.Id, so either case just
-            // skips the wait.
+            // skips the wait. A parent still running when the timeout elapses is treated the same.
             try
             {
                 using (var parent = GetParentProcess())
                 {
                     Console.WriteLine("Waiting for parent process (pid:{0}) to exit...", parent.Id);
-                    parent.WaitForExit();
-                    Console.WriteLine("Parent Process Has exited. Condition code cannot be determined");
+                    if (parent.WaitForExit(parentWaitTimeout))
+                        Console.WriteLine("Parent Process Has exited. Condition code cannot be determined");
+                    else
+                        Console.WriteLine("Parent process (pid:{0}) did not exit within {1} seconds, continuing with the update", parent.Id, parentWaitTimeout / 1000);
                 }
             }
             catch (Exception)
@@ -39,7 +52,8 @@
             int productAlias = 0;
 
             // Fewer than three arguments, an empty product name, or a non-numeric id or alias ends
-            // the process without showing any window.
+            // the process without showing any window. The optional fourth argument only limits the
+            // wait above and never ends the process.
             if (args != null && args.Length >= 3)
             {
                 if (string.IsNullOrEmpty(args[0]) || !int.TryParse(args[1], out productId) || !int.TryParse(args[2], out productAlias))
@@ -50,6 +64,24 @@
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new FrmUpdate(context));
             }
+        }
+
+        /// <summary>
+        /// Reads the optional fourth argument as the number of seconds to wait for the parent
+        /// process and returns it in milliseconds. Returns Timeout.Infinite when the argument is
+        /// missing, not a number, zero or negative, or too large to express in milliseconds.
+        /// </summary>
+        private static int GetParentWaitTimeout(string[] args)
+        {
+            int seconds;
+
+            if (args == null || args.Length <= ParentWaitTimeoutArgIndex)
+                return Timeout.Infinite;
+
+            if (!int.TryParse(args[ParentWaitTimeoutArgIndex], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+                return Timeout.Infinite;
+
+            return seconds * 1000;
         }
 
         /// <summary>
